The lead activity body that goes to the CRM lists every page view as its own line, in the order the views were recorded. A visitor who returns to the same page several times produces the same line again and again, so the important pages are hard to spot in the activity. Pages that have a URL but no name show up as a bare colon in front of the URL.

The body should list each visited page once, in order of first visit, and say how often it was visited. Entries with a URL but no name should read cleanly. Entries that have neither a name nor a URL should be left out. If no entry remains, the "Leads:" heading should not appear either.

Today GetLeadActivityBody builds the body in three sections: country, company, and the pages of the lead. The country and company sections are compact. The page section is literal: when leadInfo.PageInfos has any element it writes a "Leads:" heading, then one line per element of the form "{PageName}: {PageUrl}" followed by a newline. Nothing is merged or filtered. The collection holds one element per recorded view, so the body grows with the number of views rather than the number of distinct pages.

Take three views: Home at /home, Products at /products, Home at /home. The current lines produce "Leads:", then "Home: /home", "Products: /products" and "Home: /home" again. A sales person reading the CRM activity has to count repeats by eye, and for an active visitor with dozens of views the activity is mostly noise. The same input should instead give "Leads:", "Home: /home (2 visits)" and "Products: /products". Every line then names a distinct page, and the visit count carries the information the repeats used to carry.

The current format also handles missing values badly. With an empty PageName the line starts with ": " and then the URL. With both values empty it is ": " and nothing else, yet that element still counts towards PageInfos.Count and so still forces the "Leads:" heading. A lead whose only recorded view has no name and no URL gets a heading with a meaningless line under it.

I want the page section to work on merged visits rather than raw views. A private helper walks leadInfo.PageInfos once and builds an ordered list of small records. Each record holds a name, a URL and a count. A dictionary maps a grouping key to its record, so repeats can be found quickly. The list keeps the records in order of first visit, so the body stays chronological in the sense that matters: the first page the visitor saw still comes first. A second helper turns one record into its line. The body method then writes the heading only when the merged list is non-empty. The heading text "Leads:" and the per-line newline stay as they are, and so does everything before the page section.

The grouping key is the interesting choice. The URL identifies a page better than its display name, because two pages can share a title. So when a URL is present the key is the URL. When only a name is present the key falls back to the name. When both are empty the view is skipped. The two kinds of key get different prefixes, "U|" and "N|", so a page known only by a name that happens to look like a URL never merges with a real URL entry. The dictionary uses StringComparer.OrdinalIgnoreCase. Dynamicweb URLs such as page links with query strings are usually served without regard to case, so "/Home" and "/home" are the same page for this purpose. The first spelling seen is the one shown.

Names can differ between views of the same URL. A URL might first be recorded with an empty name and later with a proper one. The merge keeps the first name but fills it in from a later view when the stored one is empty. That way the line carries a name whenever any view had one. I do not try to reconcile two different non-empty names, because the first one is as good as any and changing it based on later views would make the output depend on more than first-visit order.

The line formatter has three shapes. With both name and URL it keeps today's "{name}: {url}" text exactly, so a lead that visited each page once gets byte-for-byte the same body as now. With only a URL the line is just the URL. With only a name the line is just the name. When the count is above one, " ({count} visits)" is appended. I deliberately print nothing extra for a single visit. That keeps the common case unchanged and avoids "(1 visits)" grammar trouble.

I considered simpler options the code suggests. Merging only identical name and URL pairs would miss the case where the same URL appears once with and once without a name. Grouping with LINQ would need a new System.Linq import and still needs the prefix logic and ordering by first occurrence. An explicit loop over a dictionary plus a list is short, keeps the order obvious, and matches the hand-rolled loop style GetActivitiesInfo already uses. A linear search through the list would also work but grows quadratically for busy leads, so the dictionary stays.

Both helpers and the record type are private to this partial class. None of the existing internal signatures change. GetLeadDWKey, GetLeadActivitySubject, GetEmailActivitySubject and GetActivitiesInfo are left alone. The places that call GetActivitiesInfo and GetEmailActivitySubject get exactly what they get today. I name the record type LeadPageVisit rather than something generic, because this is a partial class and another part could plausibly already use a shorter name. The helper iterates PageInfos with var, just as the current loop does, so I do not need to name the element type. I do assign PageName and PageUrl to string locals. The existing AppendFormat usage and the lead model probably expose them as strings, but that still has to be checked when building.

The contract that PageInfos must not be null stays as it is. The comment above the section keeps saying so and is rewritten to describe the merged lines and the conditional heading. The header comment at the top of the file describes the body builders only loosely. I extend it with one sentence saying that the lead body lists each page once with a visit count, so the overview stays accurate. The builders still share no state, because the dictionary and list are locals of one call.

Edge cases worth spelling out. An empty PageInfos gives no heading, as today. A PageInfos whose only element has empty name and URL used to give "Leads:" followed by ": "; now the page section is absent. A single URL-only view of /p changes from ": /p" to "/p". Three views of /p, the first unnamed and the later ones named "P", give "P: /p (3 visits)". A name-only view "Contact" followed by a URL-only view "Contact" gives two lines, because one is keyed by name and the other by URL. That is acceptable, since one of them may be a real address.

Tests should pin down the unchanged single-visit output, including the exact "Home: /home" line. They should also cover the "(2 visits)" suffix with first-visit ordering preserved, case-insensitive URL merging keeping the first spelling, the name fill-in from a later view, the URL-only and name-only line shapes, and the absence of the heading when every element is empty. The country and company sections deserve one regression check to confirm they are untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the text and keys used for CRM activity records about Dynamicweb leads and email
  * marketing, and indexes fetched activity entities by their new_dwkey value. The key, subject and
- * body builders are independent string formatters that share no state. GetActivitiesInfo works in
- * the other direction, turning a retrieved EntityCollection into a dictionary from key to entity.
+ * body builders are independent string formatters that share no state. The lead body lists each
+ * visited page once, in order of first visit, with a visit count when a page was seen more than
+ * once. GetActivitiesInfo works in the other direction, turning a retrieved EntityCollection into
+ * a dictionary from key to entity.
  */
 using CrmIntegration.NotificationSubscribers;
 using System;
@@ -78,18 +80,78 @@
             {
                 sb.AppendFormat("Company: {0}{1}", leadInfo.CompanyName, Environment.NewLine);
             }
-            // PageInfos must not be null here; each visited page becomes one "name: url" line
-            // under a "Leads:" heading.
-            if (leadInfo.PageInfos.Count > 0)
+            // PageInfos must not be null here; repeated views of a page are merged into one line
+            // under a "Leads:" heading, which is left out when no page has a name or url.
+            List<LeadPageVisit> pageVisits = GetPageVisits(leadInfo);
+            if (pageVisits.Count > 0)
             {
                 sb.AppendFormat("Leads:{0}", Environment.NewLine);
-                foreach (var pageInfo in leadInfo.PageInfos)
+                foreach (LeadPageVisit pageVisit in pageVisits)
                 {
-                    sb.AppendFormat("{0}: {1}{2}", pageInfo.PageName, pageInfo.PageUrl, Environment.NewLine);
+                    sb.AppendFormat("{0}{1}", FormatPageVisit(pageVisit), Environment.NewLine);
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Merges the visited pages of a lead, in order of first visit. Pages are matched by url,
+        /// ignoring case, or by name when the url is empty; pages without name and url are skipped.
+        /// </summary>
+        /// <param name="leadInfo">leadInfo</param>
+        private static List<LeadPageVisit> GetPageVisits(LeadInfo leadInfo)
+        {
+            List<LeadPageVisit> ret = new List<LeadPageVisit>();
+            Dictionary<string, LeadPageVisit> visitsByKey = new Dictionary<string, LeadPageVisit>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pageInfo in leadInfo.PageInfos)
+            {
+                string name = pageInfo.PageName;
+                string url = pageInfo.PageUrl;
+                string key;
+                if (!string.IsNullOrEmpty(url))
+                    key = "U|" + url;
+                else if (!string.IsNullOrEmpty(name))
+                    key = "N|" + name;
+                else
+                    continue;
+
+                LeadPageVisit visit;
+                if (visitsByKey.TryGetValue(key, out visit))
+                {
+                    visit.Count++;
+                    // The first name is kept, but a later view may supply a missing one.
+                    if (string.IsNullOrEmpty(visit.Name))
+                        visit.Name = name;
+                }
+                else
+                {
+                    visit = new LeadPageVisit { Name = name, Url = url, Count = 1 };
+                    visitsByKey.Add(key, visit);
+                    ret.Add(visit);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Formats one merged page as "name: url", or just the url or name when the other is
+        /// empty, followed by " (n visits)" when the page was visited more than once.
+        /// </summary>
+        /// <param name="visit">visit</param>
+        private static string FormatPageVisit(LeadPageVisit visit)
+        {
+            string ret;
+            if (!string.IsNullOrEmpty(visit.Name) && !string.IsNullOrEmpty(visit.Url))
+                ret = $"{visit.Name}: {visit.Url}";
+            else if (!string.IsNullOrEmpty(visit.Url))
+                ret = visit.Url;
+            else
+                ret = visit.Name;
+
+            if (visit.Count > 1)
+                ret = $"{ret} ({visit.Count} visits)";
+            return ret;
         }
 
         /// <summary>
@@ -120,5 +182,15 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// One visited page of a lead with the number of times it was viewed.
+        /// </summary>
+        private class LeadPageVisit
+        {
+            internal string Name { get; set; }
+            internal string Url { get; set; }
+            internal int Count { get; set; }
+        }
     }
 }
